If one function belongs to more than one getter/setter pair, `GetterSetterFunctions` lists it once per pair. This happens when a getter matches two setters, or when a pair uses the same function on both sides. The list should name each paired function once, keeping the order in which it first appears.

`prepare_all_getter_setter_function_array` walks the pairs that `_utils.FindGetterSetterPairs` returns. For each pair it appends `pair.Getter.Function` and then `pair.Setter.Function`, and it never checks what is already in the list. Nothing in this class stops two pairs from sharing a function. Whether `FindGetterSetterPairs` really produces such pairs still has to be checked. A getter matched against two similarly named setters is the plausible case. Either way, the shared function shows up twice in `GetterSetterFunctions`, for both source and header results.

Example: the pairs are (get_speed, set_speed) and (get_speed, set_speed_fast). Today the list is [get_speed, set_speed, get_speed, set_speed_fast], four entries. A pair whose getter and setter are the same object gives two identical entries. With the fix, the first example gives [get_speed, set_speed, set_speed_fast], three entries. The degenerate pair gives one entry.

I want the fix inside this helper, because both `ParseSourceFileContents` and `ParseHeaderFileContents` build their list through it. Deduplicating after the `Cast<...>().ToList()` calls would mean repeating the same code in two places. Filtering the pairs themselves would throw away pairing information that `GetterSetterPairs` should still report as found.

I use `List.Contains` before each add. That keeps the first-seen order, so the getter-then-setter order is unchanged whenever nothing repeats. It also compares through `Function`'s own equality, the same way the rest of the filtering probably does. The lists here are small, so the quadratic check costs nothing worth worrying about.

`filter_out_getter_setter_functions` uses this list only as an exclusion set, so services and returners should come out the same. The only change a caller sees is that `GetterSetterFunctions` holds no repeats, so its count can drop. `GetterSetterPairs` and `AllFunctions` are untouched. The doc comment on the helper needs a sentence about the skip.

A test should build a header where one getter pairs with two setters. It should then check that `GetterSetterFunctions` has three distinct entries in first-seen order, and that the service and returner lists match what they were before.

@@ -178,15 +178,20 @@
         private List<MacroConstant> parse_constants(string source_code) { return _parser.ParseMacroConstants(source_code); }
 
         /// <summary>
-        /// Each pair contributes its getter, then its setter.
+        /// Each pair contributes its getter, then its setter. A function that already came from an
+        /// earlier pair (or is both getter and setter of one pair) is listed only once, at the
+        /// position where it first appeared.
         /// </summary>
         private List<Function> prepare_all_getter_setter_function_array(List<GetterSetterPair> pairs)
         {
             List<Function> getter_setters = new List<Function>();
             foreach (GetterSetterPair pair in pairs)
             {
-                getter_setters.Add(pair.Getter.Function);
-                getter_setters.Add(pair.Setter.Function);
+                foreach (Function f in new Function[] { pair.Getter.Function, pair.Setter.Function })
+                {
+                    // Skip functions shared between pairs so they are not reported twice.
+                    if (!getter_setters.Contains(f)) getter_setters.Add(f);
+                }
             }            
             return getter_setters;
         }
